Every keychain in the start-screen fixture holds at least one entry, so nothing shows what happens with a keychain that has none. That is the one case where the password cannot be checked against an entry. Only the header can refuse it. Nothing covers whether such a keychain opens to a main screen without categories, or whether deleting it leaves the other keychains' files alone.

The fixture should gain a keychain without entries. The tests should then pin three things for it: a wrong password is refused, the right one opens a main screen with no categories, and deleting it affects nothing else.

The fixture builds three keychains once, through `Make` and `SaveEntry`. "Keys" gets ten entries across Banking and Email, plus an attachment and a container. "Guarded" and "Future" each get one Banking entry before their header is changed. Every keychain the start-screen tests can open therefore has at least one `.spe` file.

That matters for the login tests. `OpensWithItsPasswordToItsCategoriesAndRefusesAWrongOne` checks that "wrong" gives "ErrorWrongPassword" and that "secret" leads to a main screen listing Banking and Email. With entries present, a wrong password could be caught in two ways. The header's own check could catch it, or decrypting the first entry could fail. The test cannot tell which one did the work.

A keychain with no entries removes the second path. If a wrong password only surfaces as a failed entry decryption, such a keychain would open with any password. Nothing here shows that it does not. So the gap is real: the suite has no keychain that exercises the header-only password check. It also never shows an empty main screen, or a delete where no entry, attachment or container files exist.

The smallest fix is a fourth keychain in the fixture, "Plain", made with `Make("Plain", "secret")` and no categories. The `foreach` in `Make` then runs zero times. `CreateWallet` writes the header and nothing else, so "Plain.spm" exists and no "Plain_*" file does. I could instead write a separate fixture or build the keychain inside each test. But the other start-screen tests already share one set of files copied in `_Launch`, and the behaviour belongs next to theirs. Building it per test would also mean doing it on the device before the list is loaded, unlike everything else here.

The list position needs care, because the tests address rows by index. The documented list is 0 Future, 1 Guarded, 2 Keys, while creation order was Keys, Guarded, Future. So the list probably either sorts by name or shows the newest keychain first. I make "Plain" before "Keys" in the constructor. By name it sorts after "Keys". Made first, it would also come last in a newest-first list. Either way it lands at index 3 and the existing indices 0, 1 and 2 stay where they are.

Several places follow from this. The fixture summary and the list comment on `KeychainTests` must name "Plain" and index 3. `_Launch` currently waits for "2. Keys (LocalOnly)". With a fourth row, waiting for the last one, "3. Plain (LocalOnly)", makes sure the whole list is on screen before any test taps it. `DeleteRemovesHeaderEntriesAttachmentsAndContainers` ends with `Assert.Equal(2, fnCount("*.spm"))`. After deleting Keys, the remaining headers are now Future, Guarded and Plain, so the expected count becomes 3. That is the same strict count with the new fixture, not a looser one.

The first new test mirrors the existing login test on row 3. It first asserts that no "Plain_*" file exists, so the test cannot silently pass if the fixture ever gains entries. It then expects "ErrorWrongPassword" and no "[MainActivity]" for "wrong". After dismissing the dialog and typing "secret", it expects a main screen that contains neither "Banking" nor "Email". This pins that categories come only from entries and that an empty keychain still opens.

The second new test holds row 3, chooses 0 and confirms. For Guarded and Keys, item 0 of that menu is Delete, and I expect the same here. Before the delete it asserts one "Plain.spm" and zero "Plain_*" files. Afterwards, the screen must no longer contain "Plain" but must still show "2. Keys (LocalOnly)", and no "Plain*" file may remain. The counts for "*.spm", "Keys.spm", "Keys_*.spe", "Keys_*.bin" and "Keys_*.entries" must be 3, 1, 10, 1 and 1. A delete that matched files too loosely, or choked on having no entries, would show up here.

Two examples show the effect. Today, deleting Keys leaves "Future.spm" and "Guarded.spm", so `fnCount("*.spm")` is 2. With Plain added it is 3. Today `_Launch` returns once "2. Keys (LocalOnly)" appears. Afterwards it returns once "3. Plain (LocalOnly)" appears, and the Keys row is then also present. The merge tests use only the static `SetClock`, `Make` and `SaveEntry` helpers and build their own "Keys". Their signatures and behaviour stay as they are, so those tests are unaffected.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Keychains made once through WalletManager and SaveEntry on a device of their own: "Future" (header
 	/// version 2), "Guarded" (header asks for 2FA), "Keys" (10 entries in two categories, an attachment
-	/// and a container).
+	/// and a container), "Plain" (no entries at all, so only its header can check the password).
 	/// </summary>
 	public class KeychainFiles
 	{
@@ -27,6 +27,7 @@
 				aApp.Launch();
 				aApp.Device.Invoke(() =>
 				{
+					Make("Plain", "secret");
 					KeychainInfo aKeys = Make("Keys", "secret", "Banking", "Email", "Banking", "Email", "Banking", "Email", "Banking", "Email", "Banking");
 					SaveEntry(aKeys, "secret", "Email", "Photo", new byte[] { 1, 2, 3 });
 					new KeychainContainerFile(aKeys, Main.WalletManager.ModifiedTimes).CreateFile();
@@ -90,7 +91,7 @@
 	}
 
 	/// <summary>
-	/// Keychains as a new user meets them on the start screen (list: 0 Future, 1 Guarded, 2 Keys).
+	/// Keychains as a new user meets them on the start screen (list: 0 Future, 1 Guarded, 2 Keys, 3 Plain).
 	/// </summary>
 	public class KeychainTests : IClassFixture<KeychainFiles>
 	{
@@ -107,7 +108,7 @@
 			foreach (string sFile in Directory.GetFiles(m_aFiles.Dir))
 				File.Copy(sFile, Path.Combine(aApp.DocumentsDir, Path.GetFileName(sFile)));
 			aApp.Launch();
-			aApp.WaitFor("2. Keys (LocalOnly)");
+			aApp.WaitFor("3. Plain (LocalOnly)");
 			return aApp;
 		}
 
@@ -140,6 +141,25 @@
 				sScreen = aApp.WaitFor("[MainActivity]");
 				Assert.Contains("Banking", sScreen);
 				Assert.Contains("Email", sScreen);
+			}
+		}
+
+		[Fact]
+		public void AKeychainWithoutEntriesChecksItsPasswordAndOpensWithNoCategories()
+		{
+			using (TestApp aApp = _Launch())
+			{
+				Assert.Empty(Directory.GetFiles(aApp.DocumentsDir, "Plain_*"));
+				string sScreen = _Login(aApp, 3, "wrong");
+				Assert.Contains("ErrorWrongPassword", sScreen);
+				Assert.DoesNotContain("[MainActivity]", sScreen);
+				aApp.Run("button positive");
+
+				aApp.Run("type startactivity_login_password secret");
+				aApp.Run("tap startactivity_login_ok");
+				sScreen = aApp.WaitFor("[MainActivity]");
+				Assert.DoesNotContain("Banking", sScreen);
+				Assert.DoesNotContain("Email", sScreen);
 			}
 		}
 
@@ -193,7 +213,24 @@
 				string sScreen = aApp.Run("button positive");
 				Assert.DoesNotContain("Keys", sScreen);
 				Assert.Empty(Directory.GetFiles(aApp.DocumentsDir, "Keys*"));
-				Assert.Equal(2, fnCount("*.spm"));
+				Assert.Equal(3, fnCount("*.spm"));
+			}
+		}
+
+		[Fact]
+		public void DeleteOfAKeychainWithoutEntriesLeavesTheOthersAlone()
+		{
+			using (TestApp aApp = _Launch())
+			{
+				Func<string, int> fnCount = sPattern => Directory.GetFiles(aApp.DocumentsDir, sPattern).Length;
+				Assert.Equal(new[] { 1, 0 }, new[] { fnCount("Plain.spm"), fnCount("Plain_*") });
+				aApp.Run("hold startactivity_walletlist 3");
+				aApp.Run("choose 0");
+				string sScreen = aApp.Run("button positive");
+				Assert.DoesNotContain("Plain", sScreen);
+				Assert.Contains("2. Keys (LocalOnly)", sScreen);
+				Assert.Empty(Directory.GetFiles(aApp.DocumentsDir, "Plain*"));
+				Assert.Equal(new[] { 3, 1, 10, 1, 1 }, new[] { fnCount("*.spm"), fnCount("Keys.spm"), fnCount("Keys_*.spe"), fnCount("Keys_*.bin"), fnCount("Keys_*.entries") });
 			}
 		}
 	}
